The report phone formatter picks the wrong area code for some numbers. A ten-digit mobile number starting with 09 comes out as "(09)1234-5678", as if 09 were an area code. Numbers under the four-digit codes 0826 and 0836 are split as (082)… or (08)…, so the printed area code is wrong. Reports should show mobiles as 0912-345-678 without parentheses. Numbers under 0826 and 0836 should carry that four-digit code with their five-digit local part unbroken. All other inputs should format exactly as they do today.

SetPhoneFormat removes parentheses and dashes and requires at least six digits. If the number starts with 0, it takes an area code: three digits when the number matches ^0(37|49|82|89), otherwise two. The last four remaining digits go after a dash and the rest go before it. So every number starting with 0 is treated as a landline with a two- or three-digit area code. That assumption fails in two places.

The first is mobile numbers. 0912345678 does not match the three-digit list, so the code takes "09" as the area code and prints (09)1234-5678. 09 is not an area code, and a mobile number is never written with one in parentheses. The usual grouping is 4-3-3, which gives 0912-345-678.

The second is the four-digit codes 0826 and 0836. 082691234 matches ^0(82), so today it becomes (082) plus 691234, printed as (082)69-1234. 083622345 matches nothing in the list, so it gets the two-digit (08) and comes out as (08)362-2345. In both cases the printed area code is wrong. Local numbers under these codes are five digits. The general rule of putting the last four digits after a dash would turn 22345 into 2-2345, which reads badly, so that part needs a rule of its own.

I handle mobile numbers first, right after the separators are removed. The test is ^09[0-9]{8}$, so the string must be all digits and exactly ten long, and the later six-digit check adds nothing for these numbers. I deliberately match only the ten-digit form. A nine-digit string starting with 09 is not a mobile number I can group with confidence, so it goes through the landline rules exactly as it does now: 091234567 still becomes (09)123-4567. Input already written as 0912-345-678 loses its dashes and is regrouped the same way, which keeps the idempotence that the existing comment about already formatted input describes.

For area codes, I check the four-digit codes before the three-digit list, because 0826 also matches ^0(82). I write the selection as an if / else if / else chain. A nested ternary would not read well with three outcomes. The three-digit list and the two-digit fallback stay exactly as they are, so 0371234567 still gives (037)123-4567 and 0223456789 still gives (02)2345-6789.

The five-digit local part needs its own branch. It comes after the existing "fewer than five digits" return, so short input is still returned unchanged as before. At that point area already includes its parentheses, so a four-digit code gives an area string six characters long. When that holds and exactly five digits remain, I return the area followed by the digits with no dash, so 082691234 becomes (0826)91234. If more than five digits follow a four-digit code, the general last-four rule still applies. I considered removing the dash for every five-digit remainder. That would change numbers behind other area codes, such as 0212345, which today becomes (02)1-2345, so I limit it to the four-digit codes.

A few other things have to stay correct. The doc comment lists the area-code rules and now needs the four-digit codes and the mobile format added. The comment on the area block named only the three-digit list and needs to explain the new ordering. ReplacePhoneFormat already removes dashes, so the new mobile output still reduces to plain digits. Input with spaces or extension text still fails the digit pattern and is returned trimmed, as before.

Tests should pin down these cases. 0912345678 and 0912-345-678 both give 0912-345-678. 091234567 still gives (09)123-4567. 082691234 gives (0826)91234 and 083622345 gives (0836)22345. 0821234567 still takes the three-digit (082) and gives (082)123-4567. 0371234567, 0223456789, 1234567 and 021234 keep their current results, and "02 2345 6789" is still returned unchanged.

@@ -601,7 +601,8 @@
 
         /// <summary>
         /// 電話顯示格式：(區碼)局碼-末四碼，例：0223456789 為 (02)2345-6789；
-        /// 區碼 037、049、082、089 為三碼，其餘 0 開頭者為兩碼，無區碼只加「-」；
+        /// 區碼 0826、0836 為四碼（其後五碼不加「-」），037、049、082、089 為三碼，其餘 0 開頭者為兩碼，無區碼只加「-」；
+        /// 行動電話（09 開頭共十碼）不加括號，例：0912345678 為 0912-345-678；
         /// 含數字以外文字（如分機）或太短者原樣傳回
         /// </summary>
         public static string SetPhoneFormat(string phone)
@@ -610,6 +611,13 @@
             // the same way. Spaces or extension text make the pattern fail, and the trimmed
             // original is returned.
             string number = ReplacePhoneFormat(phone);
+            // A mobile number is ten digits starting with 09 and carries no area code, so it is
+            // grouped 4-3-3 instead: 0912345678 becomes 0912-345-678. Other lengths starting with
+            // 09 still go through the area-code rules below.
+            if (Regex.IsMatch(number, "^09[0-9]{8}$"))
+            {
+                return number.Substring(0, 4) + "-" + number.Substring(4, 3) + "-" + number.Substring(7);
+            }
             if (!Regex.IsMatch(number, "^[0-9]{6,}$"))
             {
                 return GetStringValue(phone);
@@ -617,9 +625,22 @@
             string area = "";
             if (number.StartsWith("0"))
             {
-                // Three-digit area codes come from this fixed list. For example, 0371234567 takes
-                // (037) and leaves 1234567, which later becomes (037)123-4567.
-                area = Regex.IsMatch(number, "^0(37|49|82|89)") ? number.Substring(0, 3) : number.Substring(0, 2);
+                // Four-digit area codes are tested first, because 0826 and 0836 would otherwise be
+                // read as (082) or (08). Three-digit codes come next from a fixed list: for
+                // example, 0371234567 takes (037) and leaves 1234567, which later becomes
+                // (037)123-4567. Any other number starting with 0 takes two digits.
+                if (Regex.IsMatch(number, "^0(826|836)"))
+                {
+                    area = number.Substring(0, 4);
+                }
+                else if (Regex.IsMatch(number, "^0(37|49|82|89)"))
+                {
+                    area = number.Substring(0, 3);
+                }
+                else
+                {
+                    area = number.Substring(0, 2);
+                }
                 number = number.Substring(area.Length);
                 area = "(" + area + ")";
             }
@@ -628,6 +649,12 @@
             if (number.Length < 5)
             {
                 return GetStringValue(phone);
+            }
+            // Local numbers behind a four-digit area code are five digits and are shown unbroken,
+            // so 082691234 becomes (0826)91234. The area text includes its parentheses, hence 6.
+            if (area.Length == 6 && number.Length == 5)
+            {
+                return area + number;
             }
             // The last four digits always follow the dash and the prefix takes the rest, so
             // 1234567 without an area code becomes 123-4567.
